On the class-rating screen the comment is always optional. A member can pick "Regular" or "Mala" and send the rating with an empty comment, or with one made only of spaces, so the gym learns that a class went badly but never why. For these two lowest ratings the app should insist on a short written reason, at least ten real characters, before anything is sent. It should also offer a hint that says whether a comment is needed and how much is still missing. Ratings from "Excelente" to "Buena" keep working exactly as today.

Today the view model builds a fixed five-step scale in `LoadPicker`. The keys run from 1 for "Excelente" to 5 for "Mala". `EncuestaCommandExecuted` checks only one thing: that `_selectedPicker` is not null. After that it opens the progress dialog and calls `wsturnero_mis_reservas_calificar` with the key and `Uri.EscapeDataString(this.comentario ?? string.Empty)`. The header comment even calls the comment optional. Nothing ties the comment to the rating, so the most useful feedback, the reason behind a bad rating, is never asked for.

The screen has a natural boundary for "bad". Keys 4 and 5, "Regular" and "Mala", are the low end of the scale. I will state the threshold as a constant, `CalificacionConComentarioObligatorio = 4`, and compare with `>=`. That matches the "lower key means a better rating" ordering already documented on `LoadPicker`. A second constant, `MinimoCaracteresComentario = 10`, sets how long the comment must be. Both are private to this class, so no caller is affected.

Length is measured on the trimmed text. I put this in one helper, `LongitudComentario`, which returns `(comentario ?? string.Empty).Trim().Length`. A comment of five spaces then counts as zero characters, and so does a null comment that the member never touched. The value that goes to the server is not trimmed or changed in any way. The request line and its comment about escaping and null-to-empty stay as they are. The task is only about when a rating may be sent, not about changing what the web service receives.

The check goes in a method of its own, `ValidarComentario`. It returns null when the rating can be sent and an error text when it cannot. There are two texts. An empty comment gets a message that names the chosen option, for example `Para una calificación "Mala" debe indicar el motivo en el comentario`. A comment that is too short gets `El comentario debe tener al menos 10 caracteres`, built from the constant. Options below the threshold always return null, so "Excelente" through "Buena" pass as before.

In `EncuestaCommandExecuted` the new check comes right after the existing `_selectedPicker == null` check and uses the same pattern: `App.MessageError(...)` followed by `return`. Because it runs before `ProgressDialogShow`, a rejected comment never opens the dialog, and no request is made. I update the inline comment that says the dialog opens only after the selection check, so it now names both checks. I also extend the command's summary to say when a comment is required.

Blocking at send time is only half of good guidance. The member should know before pressing the button. So I add two bindable properties. `ComentarioRequerido` is a bool that is true while the selected option needs a comment. `AyudaComentario` is a hint string. Both use the same `SetProperty` backing-field pattern as `Comentario` and `SelectedPicker`. They are recomputed by `ActualizarEstadoComentario`. For an optional comment it sets "Comentario opcional". When a comment is required it sets a text with the number of characters still missing, and a thank-you line once enough has been typed.

The hint has to follow both inputs, so both setters must trigger the recompute. `Comentario` and `SelectedPicker` are one-liners today. I expand them to call `SetProperty` and then `ActualizarEstadoComentario()`. I do not rely on what `SetProperty` returns, because nothing in this class uses a return value from `BindableBase`. Calling the recompute unconditionally is harmless, since setting a property to an equal value probably raises no change. The constructor calls `ActualizarEstadoComentario()` once after `LoadPicker()`, so `AyudaComentario` starts as "Comentario opcional" instead of null.

I thought about a different design. The key could be removed or the scale rebuilt, with low ratings hidden behind a second picker. That would change what the server receives, and `califica` must stay the same key. I also thought about disabling the rate button until the comment is long enough. That button is `btnValorarIsEnabled`, which already carries another meaning: once it turns false after a 200 reply, it means "already rated". Mixing the two states into one flag would make success and invalid input look the same, and a later fix to either would break the other. A separate `ComentarioRequerido` plus the send-time message keeps them apart. The existing `IsEnabled` property is also left alone, because its purpose is not defined here.

A worked example, under the current lines. Pick "Mala" and leave the comment empty. The request goes out with `califica=5&comentarios=` and the server's `mensaje` is shown. Under the new lines, `RequiereComentario` sees key 5 >= 4. `LongitudComentario` gives 0, so the member sees the message naming "Mala", no dialog opens, and nothing is sent. Meanwhile the hint reads "faltan 10 caracteres".

Second example: pick "Regular" and type "mal". Today the request carries `califica=4&comentarios=mal`. With the change the trimmed length is 3, which is less than 10. The command shows the ten-character message and returns, and the hint reads "faltan 7 caracteres". Typing "mal servicio del profesor" raises the length well past ten. The hint switches to the thank-you text, and the request is sent exactly as it would be today.

Control case: pick "Buena" (key 3) with an empty comment. `RequiereComentario` is false, `ValidarComentario` returns null, and the request `califica=3&comentarios=` goes out as before. So the behaviour for the three good ratings does not change at all. That matters because those are most ratings.

There are a few edge cases. Changing from "Mala" to "Excelente" must drop the requirement right away. The `SelectedPicker` setter covers this because it recomputes. If `_selectedPicker` is null, `RequiereComentario` returns false. So `ValidarComentario` never dereferences null, and the null-selection message keeps priority because it is checked first. A comment padded with spaces around fewer than ten real characters is still rejected. Exactly ten trimmed characters passes, because the test is `longitud < MinimoCaracteresComentario`.

Comments must stay true. The file header currently says "collects an optional comment", which will be false, so I reword it to say the comment is optional for good ratings and required for "Regular" and "Mala". The `LoadPicker` summary gets one extra sentence tying the threshold to keys 4 and 5. The comment about the progress dialog gets its wording update. Names used from outside are untouched. The constructor signature, `Comentario`, `SelectedPicker`, `ListaPicker`, `Titulo`, `btnValorarIsEnabled` and `EncuestaCommand` keep their shapes, and the page still builds the view model from `Id, IdReserva, Descripcion_concepto`.

Tests should pin down the following. For keys 4 and 5 with null, empty, or whitespace-only comments, `ValidarComentario` returns the message naming the option. For 1 to 9 trimmed characters it returns the length message. At exactly 10 it returns null. For keys 1 to 3 it always returns null. `AyudaComentario` should follow every change of selection and text: the missing count for low ratings and "Comentario opcional" otherwise. `ComentarioRequerido` should flip when the selection crosses the threshold.

@@ -1,6 +1,7 @@
 /*
- * Handles the rating of a booked class: it offers a fixed five-step scale, collects an optional
- * comment and sends both with the booking's ids to the web service. No options are fetched; the
+ * Handles the rating of a booked class: it offers a fixed five-step scale, collects a comment
+ * (optional for good ratings, required with a minimum length for "Regular" and "Mala") and sends
+ * both with the booking's ids to the web service. No options are fetched; the
  * scale is built in code, and the title comes from the class description passed to the
  * constructor. A 200 reply shows the server's message and then disables the rate button. Other
  * replies show the server message, or a connection warning when there is no reply, and leave the
@@ -35,14 +36,46 @@
         /// </summary>
         public string Titulo { get; set; }
         public bool btnValorarIsEnabled { get; set; } = true;
-        public string Comentario { get { return comentario; } set { SetProperty(ref comentario, value); } }
+        public string Comentario
+        {
+            get { return comentario; }
+            set
+            {
+                SetProperty(ref comentario, value);
+                ActualizarEstadoComentario();
+            }
+        }
         string comentario;
+        /// <summary>
+        /// Lowest-rated keys (4 "Regular" and 5 "Mala") need a written reason before sending.
+        /// </summary>
+        const int CalificacionConComentarioObligatorio = 4;
+        const int MinimoCaracteresComentario = 10;
+        /// <summary>
+        /// True while the selected option needs a comment; recalculated whenever the selection changes.
+        /// </summary>
+        public bool ComentarioRequerido { get { return comentarioRequerido; } set { SetProperty(ref comentarioRequerido, value); } }
+        bool comentarioRequerido;
+        /// <summary>
+        /// Hint for the comment box: tells the member whether a comment is needed and how many
+        /// characters are still missing.
+        /// </summary>
+        public string AyudaComentario { get { return ayudaComentario; } set { SetProperty(ref ayudaComentario, value); } }
+        string ayudaComentario;
         public List<PickerCustom> ListaPicker { get; set; }
         public DetailTurnosModel Detail { get { return detail; } set { SetProperty(ref detail, value); } }
         DetailTurnosModel detail;
         public bool IsEnabled { get { return isEnabled; } set { SetProperty(ref isEnabled, value); } }
         bool isEnabled;
-        public PickerCustom SelectedPicker { get { return _selectedPicker; } set { SetProperty(ref _selectedPicker, value); } }
+        public PickerCustom SelectedPicker
+        {
+            get { return _selectedPicker; }
+            set
+            {
+                SetProperty(ref _selectedPicker, value);
+                ActualizarEstadoComentario();
+            }
+        }
         PickerCustom _selectedPicker;
         #endregion
         #region CONSTRUCTOR
@@ -53,11 +86,13 @@
             descripcion_concepto = Descripcion_concepto;
             Titulo = $"Clase de {Descripcion_concepto}";
             LoadPicker();
+            ActualizarEstadoComentario();
             EncuestaCommand = new Command(EncuestaCommandExecuted);
         }
         /// <summary>
         /// Keys run from 1 for "Excelente" to 5 for "Mala", so a lower key means a better rating;
-        /// the server receives the key, not the text.
+        /// the server receives the key, not the text. Keys from CalificacionConComentarioObligatorio
+        /// upward ("Regular" and "Mala") also need a comment before they can be sent.
         /// </summary>
         void LoadPicker()
         {
@@ -91,6 +126,55 @@
         }
         #endregion
         #region METODOS
+        /// <summary>
+        /// Whether the given option is one of the low ratings that need a written comment.
+        /// </summary>
+        bool RequiereComentario(PickerCustom opcion)
+        {
+            return opcion != null && opcion.Key >= CalificacionConComentarioObligatorio;
+        }
+
+        /// <summary>
+        /// Counts the comment's characters ignoring surrounding blanks, so a comment made only of
+        /// spaces counts as empty.
+        /// </summary>
+        int LongitudComentario()
+        {
+            return (comentario ?? string.Empty).Trim().Length;
+        }
+
+        /// <summary>
+        /// Refreshes ComentarioRequerido and AyudaComentario from the current selection and text.
+        /// </summary>
+        void ActualizarEstadoComentario()
+        {
+            ComentarioRequerido = RequiereComentario(_selectedPicker);
+            if (!ComentarioRequerido)
+            {
+                AyudaComentario = "Comentario opcional";
+                return;
+            }
+            int faltantes = MinimoCaracteresComentario - LongitudComentario();
+            AyudaComentario = faltantes > 0
+                ? $"Cuéntenos el motivo de su calificación (faltan {faltantes} caracteres)"
+                : "Gracias por contarnos el motivo de su calificación";
+        }
+
+        /// <summary>
+        /// Returns the message to show when the comment does not meet the requirement of the
+        /// selected option, or null when the rating can be sent.
+        /// </summary>
+        string ValidarComentario()
+        {
+            if (!RequiereComentario(_selectedPicker))
+                return null;
+            int longitud = LongitudComentario();
+            if (longitud == 0)
+                return $"Para una calificación \"{_selectedPicker.Value}\" debe indicar el motivo en el comentario";
+            if (longitud < MinimoCaracteresComentario)
+                return $"El comentario debe tener al menos {MinimoCaracteresComentario} caracteres";
+            return null;
+        }
      
         #endregion
         #region COMMAND
@@ -98,6 +182,8 @@
 
         /// <summary>
         /// If no option has been picked, nothing is sent and the member is asked to pick one.
+        /// For "Regular" or "Mala" nothing is sent either until the comment has at least
+        /// MinimoCaracteresComentario non-blank characters.
         /// </summary>
         async void EncuestaCommandExecuted()
         {
@@ -108,8 +194,14 @@
                     App.MessageError("Debe seleccionar una opción");
                     return;
                 }
-                // The progress dialog opens only after the selection check, so an empty selection
-                // returns without showing it.
+                string errorComentario = ValidarComentario();
+                if (errorComentario != null)
+                {
+                    App.MessageError(errorComentario);
+                    return;
+                }
+                // The progress dialog opens only after the selection and comment checks, so an
+                // empty selection or a missing comment returns without showing it.
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 DbContext db = new DbContext();
                 UsuarioModel user = db.GetUsuario();
